When a state contains a first intensity name or a pattern name that isn't one of the known options, both configuring the device and previewing a new state send wrong bits. Values from neighbouring fields end up in the option bytes, so the light can get settings nobody chose. An unknown name should leave its own bits clear and disturb nothing else. Known names must encode as they do today.

The four state bytes are built with two reused locals, temp and opts, and both can carry a value from one byte into the next. In Configure, temp first holds the byte packed from fields i+2 and i+1 and is added to the payload. It is then overwritten only if field i+3 is found in intensityOptions. If the name is unknown, the options byte starts from the previous byte instead of zero. The same happens with opts: after the options byte is stored it still holds the speed bits, and only a known pattern name replaces them before temp = opts begins the fourth byte. PreviewNewState has the same two gaps for fields 3 and 6.

Take a state where fields i+1 and i+2 are "5" and "3", field i+3 is an unlisted name, field i+4 is not found and field i+5 is "Fast". Today temp enters the options byte as 0x35, and OR-ing in 0x80 for the speed gives 0xB5. That puts 5 in the intensity bits and 6 in bits 3–5, which nobody asked for. With temp set to 0 for the unknown name, the byte is 0x80, which is just the speed. For the fourth byte, an unlisted pattern with "Fast", "CCW" and "Pulsed" gives 0x80 | 8 | 32 = 168 today, and 40 once opts is cleared. With "SOS" as the pattern it is 43 both before and after, because a known name already overwrites opts.

I give each of the two lookups an else branch that sets its local to zero, in both methods. Rejecting an unknown name with an exception or a false result would be stricter, but the neighbouring lookups don't work that way: opts starts at 0 before field i+4 is checked, so an unknown name there simply contributes nothing. Following that rule keeps the behaviour uniform and doesn't make a call fail that goes through today. A single packing routine shared by both methods would also close the gap, but it would mean rewriting lookups that are already correct, which is more than this fault needs.

The leak depends on the data, which makes it easy to miss. If fields i+1 and i+2 are both zero, nothing reaches the options byte, and a speed at index 0 or an unknown speed leaves opts at zero before the pattern check. Only unknown names change what is sent; the bit positions, the payload length and the order of the bytes stay as they are. I also extend the two comments in Configure to say what an unlisted name does, since that is the rule the code has to keep. Whether callers ever pass such names still has to be checked, but an empty or misspelled field is enough to trigger it.

A test should look at the payload bytes for one state in each method. It should use non-zero values in the two numeric fields and a speed other than the first, because otherwise the old code passes too. One case needs an unknown intensity, one an unknown pattern, and one only known names to pin the present encoding. In Configure it is also worth placing the bad name in a state after the first, to show that each pass through the loop starts clean.

@@ -299,9 +299,14 @@
                 // The options byte is built from names: the index of field i+3 goes into bits 0–2,
                 // and the index of field i+5 in speedOptions goes into bits 6–7. For example,
                 // "Low" with "Fast" gives 2 | (2<<6) = 130 when field i+4 is not found.
+                // An unlisted field i+3 has to reset temp, which still holds the previous byte.
                 if (intensityOptions.Contains(transferStr[i + 3]))
                 {
                     temp = (byte)Array.IndexOf(intensityOptions, transferStr[i + 3]);
+                }
+                else
+                {
+                    temp = 0;
                 }
                 byte opts = 0;
                 if (intensityOptions.Contains(transferStr[i + 4]))
@@ -321,9 +326,14 @@
                 serializeStore.Add(temp);
                 // The fourth byte is the pattern index in bits 0–2, direction in bit 3 and audible
                 // in bits 4–5. "SOS", "CCW" and "Pulsed" give 3 | 8 | 32 = 43.
+                // An unlisted pattern has to reset opts, which still holds the speed bits.
                 if (patternOptions.Contains(transferStr[i + 6]))
                 {
                     opts = (byte)Array.IndexOf(patternOptions, transferStr[i + 6]);
+                }
+                else
+                {
+                    opts = 0;
                 }
                 temp = opts;
                 opts = 0;
@@ -472,6 +482,11 @@
                 {
                     temp = (byte)Array.IndexOf(intensityOptions, transferStr[3]);
                 }
+                else
+                {
+                    // As in Configure, drop the previous byte that temp still holds.
+                    temp = 0;
+                }
                 byte opts = 0;
                 if (intensityOptions.Contains(transferStr[4]))
                 {
@@ -492,6 +507,11 @@
                 if (patternOptions.Contains(transferStr[6]))
                 {
                     opts = (byte)Array.IndexOf(patternOptions, transferStr[6]);
+                }
+                else
+                {
+                    // As in Configure, drop the speed bits that opts still holds.
+                    opts = 0;
                 }
                 temp = opts;
                 opts = 0;
